The calculator can only be filled one key at a time. Someone who has just copied a number from a cell must retype it, because the usual paste shortcuts do nothing there. Please let Ctrl+V and Shift+Insert enter the clipboard text into the calculator as if it had been typed. Digits, plus and minus should be accepted, and blanks or line breaks around the text ignored. If the text contains anything else, or a character the calculator has no visible button for, nothing should be entered, so nobody ends up calculating with half a number. Existing keys must keep working as they do.

The control treats the keyboard as a set of hot keys. A raw key goes through IdentKey, and a visible child whose HotKey equals the result receives a new KeyEventArgs. That suits single keystrokes, but a paste shortcut stands for a whole string, and nothing in this key handling turns a string into button presses.

The return line of IdentKey keeps the modifier bits, so Ctrl+V stays Control with V, 0x20056, and Shift+Insert likewise keeps its Shift. Probably no calculator button claims either combination, so both fall through to base.OnKeyDown. That is the gap: the shortcut arrives, but no code here gives it a meaning.

I want pasted text to travel the same road as typed text. Each character becomes the numpad key that the buttons already answer to, and the matching child gets a key down followed by a key up. The calculator then applies its own rules to the digits and operators. Handing a finished number straight to the calculator view would need an entry point I would have to check for, and it could behave differently from typing.

The mapping is deliberately small. Characters 0 to 9 become NumPad0 to NumPad9, plus becomes Add and minus becomes Subtract. I leave the equals sign out, because a paste should fill in the input, while asking for the result stays a deliberate act. Decimal and thousands separators stay out too, since their meaning depends on regional settings, and guessing wrong would silently change the value.

Take a copied cell that arrives on the clipboard as "45" followed by a carriage return and line feed. Under the present code Ctrl+V simply reaches the base handler, and neither 4 nor 5 is pressed. Under the new code the trim leaves "45", the characters map to NumPad4 (0x64) and NumPad5 (0x65), and those two buttons are pressed and released in that order.

Now take "12.05.2020". The digits 1 and 2 map fine, but the full stop maps to nothing, so the whole text is refused before any button is touched and the keystroke goes on to the base handler as it does today. Two cells side by side, "1" and "2" with a tab between them, are refused for the same reason. Only outer blanks are trimmed, because dropping inner ones would turn that pair into 12.

That all-or-nothing rule is why translation and pressing are separate steps. If I pressed buttons while reading, a bad character in the middle would leave a partial number behind. The translation step also checks that each key has a visible button. Without that check, "5-3" in a view with no minus button would quietly become 53. The lookup happens again when pressing, with a null test, in case a press changes which buttons are visible.

Reading the clipboard can fail when another program holds it open, and the framework reports that as an ExternalException. I catch exactly that type around the read and treat it as nothing to paste, so a passing conflict does not surface as an error from a keystroke. An empty clipboard, or one holding only a picture, gives an empty string, which is refused after the trim.

In OnKeyDown the paste attempt sits just ahead of the base call, after the hot key lookup. A button that does have one of these combinations as its hot key therefore still wins. When the paste succeeds I set SuppressKeyPress, so that the control character belonging to Ctrl+V does not follow as a key press, and I skip the base handler, which is how a matched hot key is already consumed.

The release needs matching care. If the base handler never saw the press, it should not receive a lone release either, so the control remembers the key code that pasted and swallows that one key up. I compare the key code and not the full key data, because people often let go of Ctrl before V, and the release then arrives without the modifier. The check comes first in OnKeyUp, so the leftover V cannot be looked up as a hot key. If focus moves away and the release is lost, the next press of that key that does not paste clears the memory when it reaches the base call.

I add no length limit. A long run of digits gets whatever the calculator does when the same digits are typed, and any cap chosen here could disagree with the view's own. All the presses share a single BeginUpdate and EndUpdate pair, so the control refreshes once per paste and not once per digit. The wizard that hosts this control creates it, initialises it, updates its DPI and subscribes to ComeBack, GotoCalendar and ResultToCell, and none of that has to change.

A test should place "45" with a trailing line break on the clipboard, send Ctrl+V and expect the 4 and 5 buttons to be pressed once each, in order. The same with Shift+Insert should give the same presses. "12.05.2020", "1", tab, "2" and blank text should press nothing and still reach the base handler. After a successful paste, a V release without Ctrl should not reach the base, while the next ordinary V press and release should both get there. How the Office host forwards Ctrl+V to the control still has to be checked by hand.

@@ -5,14 +5,17 @@
  * until then key presses reach only the base handlers. Key down and key up both pass the raw key
  * through IdentKey. They then look for a visible child whose HotKey equals the result and hand it
  * a new KeyEventArgs inside BeginUpdate/EndUpdate, so main-keyboard and numpad keys reach the same
- * calculator button.
+ * calculator button. Ctrl+V and Shift+Insert press the same buttons for each character of the
+ * clipboard text, or press none of them when any character has no visible button.
  */
 namespace ObroVik.AddIns.xlDatePicker
 {
 	using ObroVik.AddIns.AdxControls;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	public class DateCalculatorControl : LayoutControl
@@ -22,6 +25,8 @@
 		public event EventHandler ResultToCell;
 
 		private CalculatorView calcView = null;
+		// Key code of the last successful paste; its release is kept from the base handler.
+		private Keys pasteKey = Keys.None;
 		private System.ComponentModel.IContainer components;
 
 		public DateCalculatorControl() : base()
@@ -121,6 +126,73 @@
 			return (keyData & (Keys)0x7FFF0000) | key;
 		}
 
+		/// <summary>
+		/// Translates text into calculator hot keys. Blanks around the text are ignored, since a
+		/// copied cell ends with a line break. Returns null when nothing is left or when any
+		/// character has no visible button.
+		/// </summary>
+		private List<Keys> KeysFromText(string text)
+		{
+			var keys = new List<Keys>();
+			foreach (var ch in text.Trim())
+			{
+				Keys key;
+				if ('0' <= ch && ch <= '9')
+					key = Keys.NumPad0 + (ch - '0');
+				else if (ch == '+')
+					key = Keys.Add;
+				else if (ch == '-')
+					key = Keys.Subtract;
+				else
+					return null;
+
+				if (this.ThisControl.FindFar((c) => c.Visible && key == c.HotKey) == null)
+					return null;
+
+				keys.Add(key);
+			}
+			return keys.Count > 0 ? keys : null;
+		}
+
+		/// <summary>
+		/// Enters the clipboard text when keyData is a paste shortcut. Returns false, with no
+		/// button pressed, for any other key and for text the calculator cannot take.
+		/// </summary>
+		private bool PasteFromClipboard(Keys keyData)
+		{
+			var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (!isPaste || this.ThisControl == null)
+				return false;
+
+			List<Keys> keys;
+			try
+			{
+				keys = this.KeysFromText(System.Windows.Forms.Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{	// another program holds the clipboard
+				return false;
+			}
+			if (keys == null)
+				return false;
+
+			this.BeginUpdate();
+			{
+				this.keyboardActive = false;
+				foreach (var key in keys)
+				{
+					var control = this.ThisControl.FindFar((c) => c.Visible && key == c.HotKey);
+					if (control != null)
+					{
+						control.DoKeyDown(new KeyEventArgs(key));
+						control.DoKeyUp(new KeyEventArgs(key));
+					}
+				}
+			}
+			this.EndUpdate();
+			return true;
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
@@ -153,6 +225,15 @@
 					return;
 				}
 			}
+			if (this.PasteFromClipboard(e.KeyData))
+			{
+				this.pasteKey = e.KeyCode;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.KeyCode == this.pasteKey)
+				this.pasteKey = Keys.None;
+
 			base.OnKeyDown(e);
 		}
 
@@ -176,6 +257,13 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			// Only the key code is compared: Ctrl or Shift may be released first.
+			if (this.pasteKey != Keys.None && e.KeyCode == this.pasteKey)
+			{
+				this.pasteKey = Keys.None;
+				return;
+			}
+
 			if (this.ThisControl != null)
 			{
 				var key = this.IdentKey(e.KeyData);
